Saving a key file is not safe against failure. The file is opened in a mode that empties any existing key at once, and only then is the new text written. If writing stops partway, for example because the disk is full, the process dies or the stream fails on close, the old key is lost and an empty or cut-off file is left in its place. Saving a key should either complete fully or leave the previous file exactly as it was. The bytes stored on success must stay the same: UTF-8 text with no line terminator.

Today WriteFileBasedKey opens the target with File.Open in FileMode.Create, FileAccess.Write and FileShare.None, wraps it in a StreamWriter with Encoding.UTF8, writes the key text and closes the writer in a finally block. FileMode.Create truncates an existing file as soon as it is opened. From that moment until Close returns, the target holds nothing useful. Any failure in that window leaves an empty or partial file behind, and whatever key was there before is gone. That covers an exception from Write, a flush failure inside Close, or the process being killed.

For a key file this is a poor failure mode. GenerateFileBasedKey in CLicKey1 produces the key and hands it to WriteFileBasedKey, and VerifyFileBasedKey later reads the whole file back through ReadFileBasedKey. So a partly written file does not cause an error at save time that someone can act on. It shows up later as a key that no longer verifies, and the good key that used to be there cannot be recovered.

The usual remedy, and the one I want, is to write the complete text to a fresh temporary file next to the target and then swap it into place in one step. If anything goes wrong before the swap, the target is never touched and the temporary file is deleted. The temporary file has to live in the same directory as the target, not in Path.GetTempPath. A rename or replace is only atomic within one volume, and the system temp directory can easily be on a different drive from the key file.

I first resolve FileName with Path.GetFullPath, so the temporary name and the final swap both refer to one absolute location, even if the current directory is odd. A null or empty FileName still fails with an argument exception, as File.Open does now. A name that resolves to no file at all, such as a root or a path ending in a separator, has no directory or file part to build a sibling from. I refuse that up front with an ArgumentException naming FileName. Today such a path also fails, only with whatever File.Open throws for it. The temporary name is the target's file name, a dot, a Guid in "N" format and a ".tmp" suffix held in a private constant. A Guid means two writers aimed at the same target cannot collide on their temporary files.

The writing itself keeps the existing StreamWriter with Encoding.UTF8 and still writes the text without a line terminator. That matters because the stored format must not change. Files written from now on must be byte-for-byte what the current code produces, and ReadFileBasedKey must keep returning exactly the text that was passed in. The test that compares GenerateFileBasedKey's result with ReadFileBasedKey relies on this. The temporary file is opened with FileMode.CreateNew rather than Create, so an unexpected existing file is never silently reused. I call Flush before the finally-block Close. A write error then surfaces inside the try, where it is simply the failure of the save, and not first from Close inside a finally.

For the swap there are two cases. If the target exists, File.Replace moves the temporary file over it with no backup name; it handles both the rename and keeping the destination's attributes. If the target does not exist, File.Move is the right call, because File.Replace demands an existing destination. There is a race between the existence check and the move: another writer could create the target in between. File.Move then throws an IOException. In that case I check again, and if the target now exists I fall back to File.Replace. Otherwise the original exception is rethrown unchanged.

Cleanup must never hide the real error. A flag records whether the commit finished. In the finally block the temporary file is deleted only when it did not. The delete is wrapped so that an IOException or UnauthorizedAccessException during cleanup is swallowed, and the exception that actually caused the failure is the one the caller sees. After a successful Replace or Move the temporary name no longer exists, so there is nothing to delete.

I considered making the existing body more careful instead, for example catching the failure and writing the old content back. That still leaves a window where the file is truncated, and it needs the old content read into memory beforehand. It also does nothing when the process dies, which is exactly the case where restoring is impossible. The temporary-file-and-swap design has no such window, so I prefer it.

Here is one example. Say key.lic holds a valid key K1 and WriteFileBasedKey is called with K2, and the disk fills during the write. Today key.lic is already truncated, so it ends up empty or holding a prefix of K2's bytes, and VerifyFileBasedKey returns false from then on. With the new lines the failure happens while writing key.lic.<guid>.tmp. key.lic still holds K1, the temporary file is deleted, and the caller gets the same IOException it would have seen before.

In the normal case nothing visible changes. Calling WriteFileBasedKey on a missing file creates it. Calling it on an existing file overwrites it. Afterwards the file holds the UTF-8 text with no terminator, just as now. The test that writes Key.Substring(4) over a valid key file and expects verification to fail still gets a file holding exactly that shorter text, now installed through File.Replace. The verification side is untouched.

Some error cases change in type. A read-only target makes File.Replace throw UnauthorizedAccessException, which is what opening it with FileMode.Create throws now. A target path that is actually a directory now fails with an IOException from the move instead of an access exception. A directory that does not exist still fails with DirectoryNotFoundException when the temporary file is opened. If a reader holds the target open, the save still fails, because File.Replace cannot swap a file in use. That matches the sharing conflict FileShare.None runs into today.

Several comments need updating. The header comment should say that writes go through a temporary file and leave an earlier key untouched on failure. The comment inside the write path that says "FileMode.Create overwrites an existing file" becomes false once the target is never opened for writing, so it is replaced by one describing the temporary file. The comment on ReadFileBasedKey stays true as written.

No new import is needed. Path, File and IOException are already in System.IO, which the file imports. Guid and ArgumentException are in System. The helpers are private static methods, so no subclass or caller sees a new name, and WriteFileBasedKey keeps its signature and its outer catch-and-rethrow style.

A test should cover several things. After a successful write, ReadFileBasedKey returns the exact text, both when the target did not exist and when it held other content. No file ending in ".tmp" is left beside the target afterwards. When the target is read-only, the call throws and the original content is still in place. It is also worth checking that a path ending in a separator throws ArgumentException instead of creating anything.

@@ -3,6 +3,8 @@
  * inputs, while this class supplies the shared version-range check and UTF-8 file storage for key
  * text. ValidateVersionRange compares dotted versions part by part, padding shorter ones with '*',
  * and CLicKey1 uses it to decide whether a version lies in the half-open range from..upto.
+ * WriteFileBasedKey writes to a temporary file beside the target and swaps it in only once
+ * complete, so a failed write leaves any earlier key file untouched.
  */
 namespace Planet.Utility.Security
 {
@@ -14,6 +16,7 @@
 	public abstract class CLicKey
 	{
 		public const char VERSION_DELIMITER = '.';
+		private const string TEMP_FILE_SUFFIX = ".tmp";
 
 		public abstract string GenerateKey(Hashtable AddInfo);
 		public abstract string GenerateFileBasedKey(string FileName, Hashtable AddInfo);
@@ -196,27 +199,108 @@
 		{
 			try
 			{
-				StreamWriter	Sink = null;
+				string	TargetPath = Path.GetFullPath(FileName);
+				string	TempPath = CreateTempFileName(TargetPath);
+				bool	Committed = false;
 				
 				try
 				{
-					// FileMode.Create overwrites an existing file; the key is written without a
-					// line terminator.
-					Sink = new StreamWriter(File.Open(FileName, FileMode.Create, FileAccess.Write, FileShare.None), Encoding.UTF8);
-					Sink.Write(KeyBase64);
-				
+					// The complete key goes to a fresh file beside the target first; the target
+					// itself is only touched by the final swap.
+					WriteKeyText(TempPath, KeyBase64);
+					CommitTempFile(TempPath, TargetPath);
+					Committed = true;
 				}
 				finally
 				{
-					if (Sink != null)
-					{
-						Sink.Close();
+					if (!Committed)
+					{
+						DeleteTempFile(TempPath);
 					}
 				}
 			}
 			catch
 			{
 				throw;
+			}
+		}
+
+		private static string CreateTempFileName(string TargetPath)
+		{
+			string	Folder = Path.GetDirectoryName(TargetPath);
+			string	Name = Path.GetFileName(TargetPath);
+
+			if (Folder == null || Name == null || Name.Length == 0)
+			{
+				throw new ArgumentException("Key file name does not denote a file: " + TargetPath, "FileName");
+			}
+
+			// Same directory as the target, so the final swap stays on one volume.
+			return Path.Combine(Folder, Name + "." + Guid.NewGuid().ToString("N") + TEMP_FILE_SUFFIX);
+		}
+
+		private static void WriteKeyText(string TempPath, string KeyBase64)
+		{
+			StreamWriter	Sink = null;
+
+			try
+			{
+				// FileMode.CreateNew never reuses an existing file; the key is written without a
+				// line terminator.
+				Sink = new StreamWriter(File.Open(TempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None), Encoding.UTF8);
+				Sink.Write(KeyBase64);
+				Sink.Flush();
+			}
+			finally
+			{
+				if (Sink != null)
+				{
+					Sink.Close();
+				}
+			}
+		}
+
+		private static void CommitTempFile(string TempPath, string TargetPath)
+		{
+			if (File.Exists(TargetPath))
+			{
+				// The old content stays in place until the complete new file replaces it.
+				File.Replace(TempPath, TargetPath, null);
+			}
+			else
+			{
+				try
+				{
+					File.Move(TempPath, TargetPath);
+				}
+				catch (IOException)
+				{
+					// The target appeared after the existence check: replace it instead.
+					if (!File.Exists(TargetPath))
+					{
+						throw;
+					}
+					File.Replace(TempPath, TargetPath, null);
+				}
+			}
+		}
+
+		private static void DeleteTempFile(string TempPath)
+		{
+			try
+			{
+				if (File.Exists(TempPath))
+				{
+					File.Delete(TempPath);
+				}
+			}
+			catch (IOException)
+			{
+				// cleanup must not hide the failure that caused it
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// cleanup must not hide the failure that caused it
 			}
 		}
 	}
